In the list of found scanners, picking a row only highlights it; the user must then go to the Select button to carry on. Double-clicking a scanner, or pressing Enter in the list with one selected, should choose it exactly as the button does. Double-clicks on headers, scroll bars or empty space must choose nothing, and the Select button must keep working as it does now.

The only path from a highlighted row to a chosen scanner is btnSelect_Click. It reads lvScanners.SelectedItem, builds the FirmwareUpdateItem from it and goes on from there. The constructor hooks nothing but Unloaded, so the list has no gesture of its own for choosing. For a dialog whose purpose is to pick one entry from a list, that is an extra trip for mouse users and an extra tab stop for keyboard users.

I want all three routes to share one body, so the code that builds the item moves into a method taking the scanner as a parameter, and btnSelect_Click passes it the selected item as before. Calling btnSelect_Click from the new handlers would be shorter, but it always reads SelectedItem, and that is not always the row under the mouse. If the list allows several selected rows, a double-click with Ctrl held can leave SelectedItem on a different row, or on none. Taking the item from the clicked row's container avoids handing back the wrong scanner. I attach the handlers in the constructor, next to the Unloaded hook, so the behaviour stays with this code and the markup needs no matching attribute.

MouseDoubleClick on the list also fires for its headers, its scroll bar and the blank area below the rows, and for the right button too. The handler therefore accepts only the left button and looks up the row that contains the original source; with no such row it returns. For Enter, the handler requires a selected item and marks the key as handled. That matters if one of the buttons is declared as the default in the markup, which still has to be checked: the same key press must not choose a scanner and then also trigger a button. With nothing selected, Enter is left alone and travels on as it does today.

Take a list of three scanners. Double-clicking the second row today just leaves it selected, and nothing is handed back until Select is clicked. With the new handlers the second scanner goes straight into UpdateScanner, and item.Scanner is that scanner, just as if the button had been used. Double-clicking a column header finds no row, so nothing is chosen. Pressing Enter with the third row selected passes the third scanner, while Enter with no selection passes nothing.

ConfigPopupDialog creates this control both for the load flow and for the preference search, so both gain the shortcut without any change there. A test should pin down that a left double-click on a row and Enter on a selected row produce the same result as the button. It should also show that a right double-click, a double-click outside the rows and Enter without a selection produce none. A double-click with Ctrl held deserves its own case, because there the clicked row and SelectedItem can differ.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -29,6 +30,8 @@
         {
             InitializeComponent();
             Unloaded += (s, e) => { if (_Listener != null) _Listener.StopListners(); };
+            lvScanners.MouseDoubleClick += lvScanners_MouseDoubleClick;
+            lvScanners.KeyDown += lvScanners_KeyDown;
         }
 
         public void SetScannerList(List<RSMScanner> Scanners)
@@ -93,9 +96,37 @@
             _Listener.StartSearch();
         }
 
+        private void lvScanners_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Headers, scroll bars and the empty area belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(lvScanners, (DependencyObject)e.OriginalSource);
+            if (row == null)
+                return;
+            e.Handled = true;
+            UpdateScanner((RSMScanner)lvScanners.ItemContainerGenerator.ItemFromContainer(row));
+        }
+
+        private void lvScanners_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || lvScanners.SelectedItem == null)
+                return;
+            // Handled here, so that the key does not press a default button as well.
+            e.Handled = true;
+            UpdateScanner((RSMScanner)lvScanners.SelectedItem);
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            RSMScanner scanner = (RSMScanner)lvScanners.SelectedItem;
+            UpdateScanner((RSMScanner)lvScanners.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hands back the given scanner as the chosen one.
+        /// </summary>
+        private void UpdateScanner(RSMScanner scanner)
+        {
             FirmwareUpdateItem item = new FirmwareUpdateItem();
             item.Scanner = scanner;
             item.PlugInVersionObject = scanner.PlugIn;
